When the native property sheet cannot be created, Show gives no sign of it. A modal sheet reports a plain Cancel, and a modeless sheet just never appears. Callers cannot tell a failure from a user dismissing the dialog, so a failure should raise an error instead.

In the Win32 path, the return value of PropertySheet is read only for a modal sheet, and only to tell OK from Cancel. Any value that is not positive becomes Cancel. The API uses -1 for a modal sheet to report an error and 0 for "closed without saving changes", so a failed creation looks exactly like a user who pressed Cancel. For a modeless sheet the return value should be the sheet's window handle, and it is never checked. If creation fails there, Show returns normally and nothing is on screen.

I want a failure to raise an exception rather than become a new DialogResult value. DialogResult has no member that means "the dialog never existed", and reusing Abort or None would quietly change what existing callers see for a value they already handle. Throwing InvalidOperationException needs nothing beyond System, which the file already imports. The existing try/finally still frees the page-handle block, because the throw happens inside the try. I am leaving the WinForm path alone: ShowDialog and Show throw on their own when the form cannot be shown.

The edge cases are in the comparisons. For a modal sheet, only negative values are errors. Zero is a legitimate "no changes" close and must keep mapping to Cancel, and the larger positive restart codes must keep mapping to OK. So the modal check is ret < 0. For a modeless sheet, a real window handle is never 0 and never -1, so both count as failure. If Show throws, m_dlgres keeps its previous value. I will note this in the DialogResult property's comment, which currently says only that the value is valid for modal UI.

Some examples. A modal sheet that returns -1 yields DialogResult.Cancel today and an InvalidOperationException afterwards. A modal sheet that returns 1 yields OK both before and after, and one that returns 0 yields Cancel both before and after. A modeless sheet that returns 0 returns silently today and throws afterwards. A test should pin down that -1 throws while 0 and 1 still map to Cancel and OK.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Result of the modal UI. The value is valid only for modal UI
+		/// Result of the modal UI. The value is valid only for modal UI.
+		/// If the native sheet cannot be created, Show throws and this value is left unchanged.
 		/// </summary>
 		public DialogResult DialogResult
 		{
@@ -123,8 +124,18 @@
 				long ret = PropertySheet(ref header);
 				if (m_modal)
 				{
-					// A modal sheet returns a positive value when the user accepted the pages.
+					// A modal sheet returns a negative value on error, zero when no changes were
+					// saved and a positive value when the user accepted the pages.
+					if (ret < 0)
+					{
+						throw new InvalidOperationException("The property sheet could not be created.");
+					}
 					m_dlgres = (ret > 0) ? DialogResult.OK : DialogResult.Cancel;
+				}
+				else if (0 == ret || -1 == ret)
+				{
+					// A modeless sheet returns its window handle, which is never 0 or -1.
+					throw new InvalidOperationException("The property sheet could not be created.");
 				}
 			}
 			finally
